Closing a popup box feels abrupt compared with opening it. Opening plays a small scale bump together with a fade-in, but closing plays only the bump: the box stays fully opaque for the whole close animation and then vanishes in one frame when the object is deactivated. Closing should fade the box out over the same span as the bump, mirroring the open. Reopening or closing a box mid-animation must not leave two fades fighting over the panel's transparency. This matters for every dialog built on this base, from message boxes to the exit prompt.

TweenOnOpen and TweenOnClose each build a two-step scale sequence of 0.12 s per step, 1 to 1.05 and back to 1, ending in a callback. Only the open path touches transparency. It gets the UIPanel, sets alpha to 0 and starts a float tween from 0 to 1 over 0.24f with Ease.OutCubic. TweenOnClose never touches panel.alpha, so during its 0.24 s the box sits at whatever alpha it had, normally 1. The sequence callback then calls this.gameObject.SetActive(false), so the box jumps from full opacity to nothing. That is the asymmetry I want to fix.

The plain fix is to start a matching fade from the current alpha to 0 in TweenOnClose, with an In ease to mirror the In eases its scale steps already use. I start from the panel's current alpha, not from 1. If a close starts halfway through an open, the open fade has only reached part of the way. Starting the fade-out at 1 would flash the box to full opacity first.

Adding a second fade brings a hazard the present code does not have. The open fade is fire-and-forget, and its Tweener is never kept. Once close also fades, a close during an open leaves two tweens writing panel.alpha every frame, one rising to 1 and one falling to 0, and the result depends on update order. The same happens the other way round. The close callback already treats a reopen during the close animation as a real case, since it checks mIsOpen before deactivating. So I keep the running fade in a field and kill it before starting a new one, using the Tween extensions IsActive and Kill that ship with DOTween, which the file already uses. With open and close both needing "stop the old fade, set the start alpha, tween to the end alpha with an ease", I move that into one private helper that both paths call.

I considered killing the scale sequences as well, but left them alone. The close sequence's callback is what sets cycle to OnOpenAnimationFinished, and when mIsOpen is still false it is what deactivates the object and fires mOnPopupBoxClosed. Killing it would skip that callback and change what callers receive. The open path's rule that background clicks only work once its sequence finishes also rests on that callback. This change is about the fade only, so the sequences and their callbacks keep their present behaviour.

The 1.05f, 0.12f and 0.24f values now matter in four places: both scale sequences and both fades. The comment in TweenOnOpen already claims the scale takes "the same 0.24 s as the alpha fade". That holds only because two literals happen to agree. I give the bump scale and step duration named constants and define the fade duration as two steps. Then the fade ends exactly when the sequence callback runs, on both open and close, and the claim stays true by construction. The values stay 1.05, 0.12 and 0.24, so the look of the bump does not change. I reword the open-path comment to refer to the constants, since its literal numbers would otherwise drift from the code.

On open I keep the existing behaviour of forcing alpha to 0 and fading to 1. A fresh open needs that. A box that was closed is now left at alpha 0, which the reset covers anyway. A reopen during a close also snaps to 0 and fades in again. That matches what open does today regardless of prior state, and it keeps the open path simple.

Examples with the new lines. Open a box, let it settle at alpha 1, then close it. Today alpha stays 1 for 0.24 s and the object then deactivates. With the change, alpha falls from 1 to 0 over 0.24 s under InCubic. At the 0.12 s midpoint the eased progress is 0.5³ = 0.125, so alpha is 0.875, and at 0.24 s it reaches 0 just as the callback deactivates the object. Now close a box 0.12 s into its open. The OutCubic fade-in is at 1 − 0.5³ = 0.875. Today that fade keeps climbing to 1 while the close runs, and the box then vanishes. With the change the fade-in is killed and a fade-out runs from 0.875 to 0 over 0.24 s.

Reopen during a close, for example UIMessageBox calling TweenOnOpen again while its TweenOnClose is still animating. The close fade is killed, alpha is set to 0, and the box fades in. The close sequence's callback still fires and sees mIsOpen true, so it neither deactivates the box nor calls mOnPopupBoxClosed. I extend the comment there to say that the open's fade-in has replaced the close's fade-out.

The fade is a virtual tween driven by a closure over the panel. It keeps running after the object is deactivated at the end of close. That is harmless: it finishes in the same frame window, and the next open kills it before anything else. UIPanel is fetched with GetComponent just as today, and every subclass is assumed to have one, as the open path already assumes.

Callers need nothing new. UIExit, UIGemExchangeToResource and UIMessageBox call TweenOnOpen and TweenOnClose with no arguments, and those signatures stay the same. OnBlurClick overrides that end up in TweenOnClose now get the fade-out for free. The only difference a caller can notice is that a closing box is partly transparent during its close animation instead of fully opaque. The file header describes closing as a bump followed by deactivation, so I update it to mention the fade.

A test should check three things. After TweenOnClose and one fade duration, panel.alpha is 0 and the object is inactive. Calling TweenOnClose partway through the open leaves alpha falling monotonically from its value at that moment, never jumping up to 1. Calling TweenOnOpen partway through a close ends with alpha 1, the object still active, and mOnPopupBoxClosed not invoked. That last point is the one most likely to break if the two fades were ever allowed to overlap again.

@@ -2,8 +2,8 @@
  * Base for modal popup boxes. On open it makes the blur texture clickable, fills it with a blurred
  * snapshot of the UI camera, and plays a short scale bump with a fade-in. Only when that sequence
  * ends does a click on the background call OnBlurClick and close the box. Closing removes that
- * handler, plays the bump again, then deactivates the object and calls mOnPopupBoxClosed unless
- * the box was reopened in the meantime.
+ * handler, plays the bump again while fading the box out, then deactivates the object and calls
+ * mOnPopupBoxClosed unless the box was reopened in the meantime.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +34,17 @@
 		/// opens do not pile up textures.
 		/// </summary>
 		private Texture2D mBlurCopy;
+		/// <summary>
+		/// The running panel alpha fade, opening or closing. Kept so a new open or close can stop the
+		/// previous fade instead of having two tweens write panel.alpha every frame.
+		/// </summary>
+		private Tweener mPanelFadeTween;
+
+		// Each bump is two steps of BumpStepDuration; the fade spans both steps so the box is fully
+		// shown, or fully hidden, exactly when the sequence callback runs.
+		private const float BumpScale = 1.05f;
+		private const float BumpStepDuration = 0.12f;
+		private const float FadeDuration = BumpStepDuration * 2;
 
 		protected virtual void TweenOnOpen()
 		{
@@ -56,10 +67,10 @@
 			this.cycle = UICycle.OnOpenAnimation;
 			this.transform.localScale = Vector3.one;
 			Sequence seq = DOTween.Sequence ();
-			// Scale runs 1 to 1.05 in 0.12 s and back to 1 in 0.12 s, the same 0.24 s as the alpha
-			// fade below.
-			seq.Append (this.transform.DOScale (1.05f, 0.12f).SetEase (Ease.OutSine));
-			seq.Append (this.transform.DOScale (1f, 0.12f).SetEase (Ease.OutCubic));
+			// Scale runs 1 to BumpScale in one step and back to 1 in another, together the same
+			// FadeDuration as the alpha fade below.
+			seq.Append (this.transform.DOScale (BumpScale, BumpStepDuration).SetEase (Ease.OutSine));
+			seq.Append (this.transform.DOScale (1f, BumpStepDuration).SetEase (Ease.OutCubic));
 			seq.AppendCallback (() =>
 				{
 					if (eventMask != null)
@@ -72,12 +83,9 @@
 					this.cycle = UICycle.Openned;
 				});
 
-			UIPanel panel = this.GetComponent<UIPanel> ();
-			panel.alpha = 0;
-			DOTween.To ((value) =>
-				{
-					panel.alpha = value;
-				}, 0, 1, 0.24f).SetEase(Ease.OutCubic);
+			// Always fades in from fully transparent; a close fade still running from an earlier
+			// TweenOnClose is stopped first.
+			FadePanel (0, 1, Ease.OutCubic);
 		}
 
 		protected virtual void TweenOnClose()
@@ -97,12 +105,12 @@
 			this.cycle = UICycle.OnOpenAnimation;
 			this.transform.localScale = Vector3.one;
 			Sequence seq = DOTween.Sequence ();
-			seq.Append (this.transform.DOScale (1.05f, 0.12f).SetEase (Ease.InSine));
-			seq.Append (this.transform.DOScale (1f, 0.12f).SetEase (Ease.InCubic));
+			seq.Append (this.transform.DOScale (BumpScale, BumpStepDuration).SetEase (Ease.InSine));
+			seq.Append (this.transform.DOScale (1f, BumpStepDuration).SetEase (Ease.InCubic));
 			seq.AppendCallback (() =>
 				{
-					// If TweenOnOpen ran during this animation, mIsOpen is true again and the box
-					// stays active.
+					// If TweenOnOpen ran during this animation, mIsOpen is true again, its fade-in
+					// has replaced the fade-out below, and the box stays active.
 					if (!mIsOpen)
 					{
 						if (eventMask != null)
@@ -117,6 +125,28 @@
 
 					this.cycle = UICycle.OnOpenAnimationFinished;
 				});
+
+			// Fade out from the current alpha, which is below 1 when closing during the open fade.
+			FadePanel (this.GetComponent<UIPanel> ().alpha, 0, Ease.InCubic);
+		}
+
+		/// <summary>
+		/// Fades the panel alpha from startAlpha to endAlpha over FadeDuration, stopping any fade that
+		/// is still running so open and close never fight over panel.alpha.
+		/// </summary>
+		private void FadePanel(float startAlpha, float endAlpha, Ease ease)
+		{
+			if (mPanelFadeTween != null && mPanelFadeTween.IsActive ())
+			{
+				mPanelFadeTween.Kill ();
+			}
+
+			UIPanel panel = this.GetComponent<UIPanel> ();
+			panel.alpha = startAlpha;
+			mPanelFadeTween = DOTween.To ((value) =>
+				{
+					panel.alpha = value;
+				}, startAlpha, endAlpha, FadeDuration).SetEase(ease);
 		}
 
 		private void Blur()
